The code that works out the machine identifier is harder to follow than the job requires. Adapters are wrapped in a temporary pair and unwrapped again, the Wi-Fi rank is tucked inside the default branch of a switch that already lists the other types, and the hex hashing sits in its own nested class with a hand-written loop. One comment also promises a fallback that does not happen. Please simplify this so the ranking and hashing rules read at a glance. The identifier, the adapter chosen, the warning text and the fallback default must all stay exactly as they are.

The method picks one network adapter and returns a hash of its physical address. The rules behind that are short: drop adapters without a rank, sort by rank, break ties by Id, take the first, hash it. The present lines carry more machinery than those rules need, and a maintainer has to see through it before being sure what is selected. Since the result identifies a machine, doubt about the selection is the expensive kind of doubt, so I want the code to say the rules plainly while producing the same output.

The selection is the first awkward part. Each adapter is projected into an anonymous object with netInt and key, then filtered and ordered through those members, and finally a second Select throws the wrapper away. The pair exists only to avoid calling _GetPhysicalNetworkOrderKey more than once per adapter. That function is a plain switch over an enum value, so calling it in both the filter and the ordering costs nothing worth counting, and the query can stay on the adapters themselves.

I considered keeping the pair as a tuple, or having the ranking return a large number for unsuitable types so that the filter disappears. The tuple keeps the wrap and unwrap steps, which are the actual clutter. The large number would be worse: an adapter that is excluded today could end up first when nothing better exists, and the warning path would no longer be reached. Null as the mark for exclusion is worth keeping, so the nullable return type stays.

The second awkward part is the ranking switch. The wired types are case labels returning (int) type, but Wireless80211 is tested by an if inside the default block, with an extra pair of braces around it. That hides a supported type in the branch a reader expects to hold only rejected ones. Giving Wireless80211 its own label with the same 1000 + (int) type puts every accepted type at the same level and leaves default with one meaning, which is null.

A concrete machine shows that the choice does not move. Take a Loopback adapter, a Wireless80211 adapter with Id "A" and a GigabitEthernet adapter with Id "B". Under the present lines the keys are null, 1071 and 117; the loopback is filtered out, the other two sort as 117 then 1071, and "B" is selected although its Id sorts later. Under the new lines the ranking function returns the same three values, the filter drops the same adapter, and the ordering again puts "B" first. With two GigabitEthernet adapters the keys tie at 117, and ThenBy on Id decides, with the same default string comparison as before.

The third part is the hashing. HashingHelpers is a private nested class containing a single method, and that method builds its hex string by appending each byte through a format string in a loop. One private method beside the ranking function is enough, and string.Concat over b.ToString("x2") expresses the same conversion. If a hash begins with the bytes 10, 255 and 3, the present loop writes "0aff03", and the new expression yields "0aff03" too: two digits per byte, lowercase, with the leading zero kept.

There is a shorter route through Convert.ToHexString, but it produces uppercase, so it would need a lowering step, and it exists only on newer runtimes. I do not know from this code which framework the project targets, so I prefer calls that work on older ones as well. The casing matters more than brevity here, because LauncherServices calls GetMachineIdentifier and the value is probably compared or kept somewhere beyond that call. A different spelling of the same hash would look like a different machine.

The warning text gets the same light treatment. Today each NetworkInterfaceType is turned into a string, the sequence is copied to an array, and the array is joined with a newline. string.Join accepts a sequence of any type and calls ToString on each element, so joining the enum values directly gives the same text: a loopback and a tunnel adapter still read "Loopback\nTunnel" after the fixed heading. The callback is still raised before the default is requested.

Two leftovers need attention so that nothing misleads afterwards. The comment above the null check says that if ranking fails the first physical id is used, yet what follows that check is the warning and then the default supplied by the caller. I drop that sentence and keep the one about the lowest key, which is true. With the StringBuilder gone, the System.Text import has no purpose left, while System.Linq is now needed by the hashing as well as by the selection.

The public signature is untouched, so the call in LauncherServices compiles as it does now. The adapters come straight from NetworkInterface.GetAllNetworkInterfaces, which makes the method awkward to test without a seam, and I do not want to add one as part of a simplification. If tests are written later, they should pin that any wired type beats Wi-Fi, that equal ranks fall back to Id, that other types are never chosen, and that a known address always gives the same 64 lowercase characters.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace valviRel.ServiceLayer.Services
 {
@@ -23,29 +22,20 @@
             // 117, and Wi-Fi ranks at 1071. Wired adapters therefore always come before wireless
             // ones, and adapters of equal rank are ordered by Id for a repeatable choice.
             var networkInterface = networkInterfaces
-                .Select(x => new
-                {
-                    netInt = x,
-                    key = _GetPhysicalNetworkOrderKey(x.NetworkInterfaceType),
-                })
-                .Where(x => x.key != null)
-                .OrderBy(x => x.key)
-                .ThenBy(x => x.netInt.Id)
-                .Select(x => x.netInt)
+                .Where(x => _GetPhysicalNetworkOrderKey(x.NetworkInterfaceType) != null)
+                .OrderBy(x => _GetPhysicalNetworkOrderKey(x.NetworkInterfaceType))
+                .ThenBy(x => x.Id)
                 .FirstOrDefault();
 
             // the lowest key will be the most physical of the physical network ids
-            // if that fails then get the first physical id
             if (networkInterface != null)
             {
-                return HashingHelpers.HashBytes(networkInterface.GetPhysicalAddress().GetAddressBytes());
+                return _HashBytes(networkInterface.GetPhysicalAddress().GetAddressBytes());
             }
             
             // Adapter types are joined one per line, for example "Loopback\nTunnel", to show in
             // the warning why nothing qualified.
-            var networkInterfaceIds = string.Join("\n", networkInterfaces
-                .Select(x => x.NetworkInterfaceType.ToString())
-                .ToArray());
+            var networkInterfaceIds = string.Join("\n", networkInterfaces.Select(x => x.NetworkInterfaceType));
             
             fnRaiseWarning($"Could not find any physical Network Devices from:\n{networkInterfaceIds}");
             return fnOnFailNetworkProvideDefault();
@@ -63,37 +53,24 @@
                 case NetworkInterfaceType.GigabitEthernet:
                     return (int) type;
                 
+                case NetworkInterfaceType.Wireless80211:
+                    // Wireless80211 is 71, so its key is 1071, above the largest wired key of
+                    // 117.
+                    return 1000 + (int) type;
+
                 default:
-                {
-                    if (type == NetworkInterfaceType.Wireless80211)
-                    {
-                        // Wireless80211 is 71, so its key is 1071, above the largest wired key of
-                        // 117.
-                        return 1000 + (int) type;
-                    }
                     // Null excludes the adapter from selection entirely.
                     return null;
-                }
             }
         }
 
-        private static class HashingHelpers
+        private static string _HashBytes(byte[] data)
         {
-            public static string HashBytes(byte[] data)
-            {
-                using var sha256 = SHA256.Create();
-                var hash = sha256.ComputeHash(data);
+            using var sha256 = SHA256.Create();
 
-                // Each of the 32 hash bytes becomes two lowercase hex characters, giving a
-                // 64-character string.
-                var sb = new StringBuilder(hash.Length * 2);
-                foreach (var b in hash)
-                {
-                    sb.AppendFormat("{0:x2}", b);
-                }
-
-                return sb.ToString();
-            }
+            // Each of the 32 hash bytes becomes two lowercase hex characters, giving a
+            // 64-character string.
+            return string.Concat(sha256.ComputeHash(data).Select(b => b.ToString("x2")));
         }
     }
 }
